The names in the rcm835exploaderxref mapping are written out by hand in several places that have to agree. Column names are repeated as separate strings in the column helpers, the name constants, the property setters and the table definition. TableName is taken from the class name, while the definition spells the table name itself. A slip in one place still compiles and leaves the mapping disagreeing with itself at run time. Each name should have one source, and a mismatch with the mapped fields should fail the build. All current names and values must stay exactly as they are.

The class describes one table with two columns, and nearly everything it says about them is said through strings. I count four separate spellings of "rcm835expldrnum": one in the Columns helper, one in the ColumnNames constant, one in the property setter and one in the ColumnDefinition. The same holds for "rcminsuranceconum". The comments admit the weakness, since they ask the reader to make sure the names match what is defined below.

The four spellings agree today, so no value is wrong at this moment. The fault is that nothing enforces the agreement. If someone mistypes the setter's string as "rcm835expldrnm", the class still compiles, and setFieldIfDifferent receives a name that no ColumnDefinition declares. What it does with such a name has to be checked in the base class, but it probably uses it to record which field changed, so the slip would surface far from its cause.

The table name has a sharper form of the same problem, because its two sources are different in kind. The definition is given the literal "rcm835exploaderxref", while TableName computes typeof(rcm835exploaderxref).Name on first use and keeps it in _tableName. One value belongs to the database and the other follows whatever the class happens to be called. They coincide only because the class has the same name as the table.

A concrete case shows it. With the class as it stands, the first read of TableName finds _tableName null, takes the type name and returns "rcm835exploaderxref", which equals the definition's literal. If the class were renamed to LoaderLink, the same lines would return "LoaderLink" while the definition still declared "rcm835exploaderxref". Anything building a query from TableName would then ask for a table that the definition does not describe.

For the columns, the single source should be ColumnNames. It already exists, it is public, and its members are compile-time constants with exactly the right values. Columns, both setters and the table definition can all refer to it. A mistyped member name is then a compiler error rather than a wrong string, and no new public name is needed.

For the table name I turn _tableName from a lazily filled static into a constant holding "rcm835exploaderxref", and let both TableName and the definition read it. Reading the definition's name from the type instead would also remove the duplication, but in the wrong direction: a rename of the class would then silently change which table the definition describes. The database name is the fixed fact here, so it is the one to write down.

It matters that this is a constant and not a static readonly field. The _tableDef field is initialised by calling initTableDef, and static initialisers in a class run in textual order. The _tableName declaration sits among the private variables, after _tableDef, so a readonly field there would still be null when the definition is built. A constant is substituted at compile time, so its position makes no difference.

The same reasoning covers the column constants. The Columns fields already depend on _tableDef being built first, and their comment says so. Taking the names from ColumnNames adds no second ordering rule, because that class has only constants and nothing to initialise. I want the comment to keep the warning about _tableDef and drop the instruction to match names by hand, which stops being true.

There is one more string that has to agree with code: the Property value on each ColumnDefinition, which must name the private field exactly. ColumnNames cannot help here, because the field has a leading underscore. Deriving it as an underscore plus the column name would give the right text today, but it would only encode a convention and would not notice a renamed field. Using nameof on the field yields "_rcm835expldrnum" and "_rcminsuranceconum", the same strings as now, and refuses to compile if the field no longer exists.

That expression is allowed in a static method even though the fields are instance fields, since it takes only the name and reads no object. It does need C# 6 or later. I should confirm that the project's language level permits it, as these lines do not otherwise depend on that version.

In the setters the third argument could be read as the property name or as the column name, and the two are identical here. I choose the column constant, because it is the name the definition declares and so the one that has to agree with it. Setting rcm835expldrnum to 12 passes "rcm835expldrnum" to setFieldIfDifferent under the present line and under the new one, with the same field reference and value.

For callers nothing should move. TableName remains a public static String property instead of becoming a public constant, so code already compiled against its getter keeps working. It returns the same text on the first call and on every later one. The ColumnNames members keep their names and values, and the Columns fields keep their types and names. The only member whose nature changes is _tableName, which is private.

I deliberately leave the definition's lack of a unique constraint alone. The comment above it says that the same loader and insurance company pair can be stored more than once, and altering that would alter the stored table, which is a separate decision. Likewise the order of the two columns in the definition and in the All list stays as it is. The comment on All does need to mention ColumnNames, because a new column now has to start there.

A test should pin the literal values, not compare one constant with another, which would pass even if the shared source were wrong. It should assert that TableName is "rcm835exploaderxref" and that the two ColumnNames members are "rcm835expldrnum" and "rcminsuranceconum". It should also check that the table definition carries those names, with Property values "_rcm835expldrnum" and "_rcminsuranceconum", if the definition type exposes them for reading. A save and reload of one row with distinct numbers in the two fields would then confirm that neither column has been swapped with the other.

@@ -31,32 +31,44 @@
 		static TableDefinition _tableDef = initTableDef();
 
 		/// <summary>
-		/// Static strongly typed helpers that refer to database columns.  Make sure 
-		/// the names match what is defined below in Initialize TableDefinition.
+		/// Static strongly typed helpers that refer to database columns.  The names come
+		/// from ColumnNames, which initTableDef reads as well, so each helper asks for a
+		/// column under the same name that the definition declares.
 		/// </summary>
 		public static class Columns
 		{
 			/// <summary>
 			/// These fields read _tableDef, so the outer static initializer must have built the
-			/// definition first. The names must match the ColumnDefinition names in initTableDef.
-			/// </summary>
-			public static readonly IntegerColumn RCM835EXPLDRNUM = DatabaseColumn.Create<IntegerColumn>("rcm835expldrnum", _tableDef);
-			public static readonly IntegerColumn RCMINSURANCECONUM = DatabaseColumn.Create<IntegerColumn>("rcminsuranceconum", _tableDef);
-
-			/// <summary>
-			/// Lists both columns in declaration order. A new column must be added here as well as
-			/// in initTableDef and InitializeColumns.
+			/// definition first. ColumnNames holds only compile-time constants, so reading it
+			/// here adds no further ordering rule.
+			/// </summary>
+			public static readonly IntegerColumn RCM835EXPLDRNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCM835EXPLDRNUM, _tableDef);
+			public static readonly IntegerColumn RCMINSURANCECONUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMINSURANCECONUM, _tableDef);
+
+			/// <summary>
+			/// Lists both columns in declaration order. A new column starts in ColumnNames and
+			/// must then be added here as well as in initTableDef and InitializeColumns.
 			/// </summary>
 			public static readonly AllColumns All = DatabaseColumn.Create(RCM835EXPLDRNUM, RCMINSURANCECONUM);
 		}
 
 		/// <summary>
-		/// String constants containing column names.  Make sure the names match what 
-		/// is defined below in Initialize TableDefinition.
+		/// String constants containing column names.  This is the only place where the
+		/// names are written out: Columns, the property setters and initTableDef all
+		/// take them from here.
+		/// The values are the names of the columns in the database, so they must not be
+		/// changed to follow a renamed property or field.
 		/// </summary>
 		public static class ColumnNames
 		{
+			/// <summary>
+			/// Column behind the rcm835expldrnum property.
+			/// </summary>
 			public const string RCM835EXPLDRNUM = "rcm835expldrnum";
+
+			/// <summary>
+			/// Column behind the rcminsuranceconum property.
+			/// </summary>
 			public const string RCMINSURANCECONUM = "rcminsuranceconum";
 		}
 
@@ -80,7 +92,7 @@
 				}
 				set
 				{
-					this.setFieldIfDifferent<long>(ref _rcm835expldrnum, value, "rcm835expldrnum");
+					this.setFieldIfDifferent<long>(ref _rcm835expldrnum, value, ColumnNames.RCM835EXPLDRNUM);
 				}
 			}
 		/// -------------------------------------------------------
@@ -96,19 +108,19 @@
 				}
 				set
 				{
-					this.setFieldIfDifferent<long>(ref _rcminsuranceconum, value, "rcminsuranceconum");
+					this.setFieldIfDifferent<long>(ref _rcminsuranceconum, value, ColumnNames.RCMINSURANCECONUM);
 				}
 			}
 		#endregion
 
+		/// <summary>
+		/// Name of the database table. This is the same constant that initTableDef gives to the
+		/// table definition, so it does not depend on what this class is called.
+		/// </summary>
 		public static String TableName
 		{
 			get 
 			{
-				if (_tableName == null)
-				{
-					_tableName =  typeof(rcm835exploaderxref).Name;
-				}
 				return _tableName;
 			}
         }
@@ -144,18 +156,19 @@
 			// Declares no indexes and no unique constraint, so the same loader and insurance
 			// company pair can be stored more than once.
 			return new TableDefinition(
-				"rcm835exploaderxref",
+				_tableName,
 				new ColumnDefinition[]
 					{
-					new ColumnDefinition("rcm835expldrnum", DataType.Integer)
+					new ColumnDefinition(ColumnNames.RCM835EXPLDRNUM, DataType.Integer)
 						{
-							// Property must name the private field exactly, since it is given as a
-							// string.
-							Property = "_rcm835expldrnum"
+							// Property must name the private field exactly. It is taken from the
+							// field itself, so a field renamed on its own fails to compile here
+							// instead of leaving a stale string behind.
+							Property = nameof(_rcm835expldrnum)
 						},
-					new ColumnDefinition("rcminsuranceconum", DataType.Integer)
+					new ColumnDefinition(ColumnNames.RCMINSURANCECONUM, DataType.Integer)
 						{
-							Property = "_rcminsuranceconum"
+							Property = nameof(_rcminsuranceconum)
 						}
 					},
 				new IndexDefinition[]
@@ -179,9 +192,12 @@
 		/// </summary>
 		long _rcminsuranceconum;
 		/// <summary>
-		/// Cached table name.
-		/// </summary>
-		static string _tableName;
+		/// Name of the database table, shared by TableName and initTableDef.
+		/// This has to stay a constant: initTableDef runs from the initializer of _tableDef,
+		/// which comes earlier in the class, so a static field set here would still be null
+		/// when the definition is built.
+		/// </summary>
+		const string _tableName = "rcm835exploaderxref";
 		#endregion Private Variables
 	}
 	#endregion
